When a staff import from Excel goes wrong, nothing is left behind to explain it. A rejected file always gets the same error message, whether it was missing or had the wrong extension, and there is no record of which file was imported, which employees were given salary and contract records, or whether the position names contained blanks or repeats. Please have the import leave diagnostic trace output covering file selection, rejection with its reason, import start and return, employee linking and position building. Messages on screen, imported data and results must stay exactly as they are.

The file button handler folds two different failures into one outcome. Its condition asks whether the chosen file exists and whether its extension equals ExcelExtension, ignoring case; if either fails, the user gets the Error_InvalidFileTemplate message and the method returns. Whoever is asked about it afterwards cannot tell which check failed or on what path. A cancelled dialog and a successful choice are just as silent, and so are the two helpers that build records.

I want the details in a trace rather than in the message box. The wording on screen is a shared resource, and the user does not need more than it says; the person diagnosing does. The standard Trace class suits this: it needs no new library, and its output goes to whatever listeners the application configures. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the project settings. I bring it in as an alias, like the ones already there for Convert and Environment, so the rest of System.Diagnostics does not enter the file's scope.

For the rejection reason, the simple route would be to call File.Exists again inside the failing branch. I prefer to keep the first answer in a local, because a file on a network share could appear or vanish between two calls and the trace would then contradict the decision. The extension goes into a local as well, but only when the file exists. The present condition short-circuits, so Path.GetExtension never runs on a path that failed the first check, and it can throw on malformed paths in some framework versions. Keeping that order means no new exception. When the file is absent the extension is null, and the condition is already false before the comparison.

Take an existing file named staff.csv, assuming ExcelExtension is something other than .csv. Today the user sees the error message, FileName keeps its old value and Import is skipped. Afterwards all of that is the same, but a warning with the path, the extension '.csv' and the expected extension is written before the modal message opens. If the file has disappeared by the time it is checked, the warning instead says that it does not exist or cannot be accessed, since File.Exists returns false for both.

Around Import I write one line before the call and one after it. I word the second as "returned", not "succeeded", because Import may well handle its own errors and the handler cannot know the outcome. A start line without its partner means an exception left the method, which is useful in itself. I do not catch anything here, as that would risk changing how failures surface.

In UpdateLuong_HDLD the trace line comes after the contract is appended. The save code calls this with the next salary record from a list, so if a record is null or the pairing breaks, the last line written names the last employee that was linked properly. It carries Ma, ID and the running contract count. Quotes around the values make an empty code stand out. I leave personal names out; a code and an ID are enough to find the row.

ToListChucVu turns every string into a position and hands the result on to be stored, so blank and repeated names go through unnoticed. Filtering them would alter what is saved, so I only count them. Given "Kế toán", an empty string and "Kế toán" again, the method returns three positions today and still returns three, in the same order; the new warning reports three built, one blank and one repeated. The repeat check is exact, so names differing only in case or spacing count as distinct. A clean list, including an empty one, gets an information line, and a null list still throws at the loop.

A test can attach a listener and call ToListChucVu through reflection with that three-item list, checking both the returned names and the counts in the warning. A similar test for UpdateLuong_HDLD should pin one appended contract and one trace line per call. The handler opens a real dialog, so its branches are better checked by hand: cancel, a wrong extension, and an upper-case variant of the accepted extension, which must still pass.

@@ -24,6 +24,7 @@
 using Convert = System.Convert;
 using NHibernate.Criterion;
 using Environment = System.Environment;
+using Trace = System.Diagnostics.Trace;
 using vBHXH.FrmHeThong;
 
 #endregion
@@ -56,6 +57,11 @@
             hd.Ma_HDLD = ns.Ma;
             hd.MaNhanVien = ns.ID;
             listAdd_HDLD.Add(hd);
+
+            // Written after both records are filled, so the last line in the trace names the last
+            // employee that was linked. The quotes make an empty code visible.
+            Trace.TraceInformation("UpdateLuong_HDLD: linked employee Ma '{0}', ID '{1}' (contracts so far: {2}).",
+                ns.Ma, ns.ID, listAdd_HDLD.Count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,9 +83,20 @@
             {
                 // Both checks must pass: the file must still exist, and its extension must equal
                 // ExcelExtension, compared ignoring case, so ".XLS" passes as ".xls" does.
-                if (!(File.Exists(choosenFile.FileName) &&
-                      vBHXH.Static.ExcelExtension.Equals(Path.GetExtension(choosenFile.FileName), StringComparison.OrdinalIgnoreCase)))
+                // The results are kept so that the trace reports exactly what was decided on; the
+                // extension is read only when the file exists.
+                var fileExists = File.Exists(choosenFile.FileName);
+                var extension = fileExists ? Path.GetExtension(choosenFile.FileName) : null;
+                if (!(fileExists &&
+                      vBHXH.Static.ExcelExtension.Equals(extension, StringComparison.OrdinalIgnoreCase)))
                 {
+                    if (!fileExists)
+                        Trace.TraceWarning("Import file rejected: '{0}' does not exist or cannot be accessed.",
+                            choosenFile.FileName);
+                    else
+                        Trace.TraceWarning("Import file rejected: '{0}' has extension '{1}', expected '{2}'.",
+                            choosenFile.FileName, extension, vBHXH.Static.ExcelExtension);
+
                     // Returning here leaves FileName unchanged and skips Import.
                     var messageBox = new FMessage(new Error(), MainResource.textCaption,AlertResource.Error_InvalidFileTemplate);
                     messageBox.Ok();
@@ -87,7 +104,13 @@
                 }
                 // FileName is assigned before Import is called.
                 FileName = choosenFile.FileName;
+                Trace.TraceInformation("Import started for '{0}'.", choosenFile.FileName);
                 Import();
+                Trace.TraceInformation("Import returned for '{0}'.", choosenFile.FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("Import file selection cancelled.");
             }
         }
 
@@ -98,13 +121,28 @@
             // string as Ten. Duplicates are kept, an empty list gives an empty result, and a null
             // list throws when enumerated.
             IList<ns_chucvu> listChucVu = new List<ns_chucvu>();
+            // Blank and repeated names are only counted for the trace; they stay in the result.
+            var seen = new HashSet<string>();
+            var blankCount = 0;
+            var repeatedCount = 0;
             foreach (var item in list)
             {
+                if (item == null || item.Trim().Length == 0)
+                    blankCount++;
+                else if (!seen.Add(item))
+                    repeatedCount++;
+
                 var chucVu = new ns_chucvu();
                 chucVu.Ma = null;
                 chucVu.Ten = item;
                 listChucVu.Add(chucVu);
             }
+
+            if (blankCount > 0 || repeatedCount > 0)
+                Trace.TraceWarning("ToListChucVu: {0} positions built, {1} with a blank name, {2} repeating an earlier name.",
+                    listChucVu.Count, blankCount, repeatedCount);
+            else
+                Trace.TraceInformation("ToListChucVu: {0} positions built.", listChucVu.Count);
             return listChucVu;
         }
 
